A localisation carries a start and an end position, but only as two loose nullable numbers. Anyone who wants the length of the stretch, whether a position falls on it, or whether two localisations share ground has to redo the arithmetic and remember that an end may be missing or the two may come in reverse order. The localisation should answer these questions itself. Both ends count as part of the stretch, an incomplete stretch has no length and matches nothing, and localisations of different projects never overlap. The JSON read and written must stay exactly as it is.

Today StartPosition and EndPosition are two independent double? properties with plain getters and setters. The comment above EndPosition says only that they are nullable, in contrast to Position, which is a plain int. Nothing in those lines relates the two values to each other. The type therefore delivers the raw ends of a stretch and leaves every question about that stretch to whoever holds the object.

That is awkward because the obvious arithmetic has two traps. Either end can be null, and nothing here orders them, so EndPosition can be smaller than StartPosition. Take a localisation with StartPosition 120.5 and EndPosition 80.0. Subtracting start from end gives -40.5, and asking whether 100 is at least the start and at most the end gives false, although 100 plainly lies between the two numbers. With the new members, RangeLength gives 40.5 and Covers(100) gives true, because the lower bound becomes 80.0 and the upper bound 120.5.

The missing end is the quieter trap. With StartPosition 10 and EndPosition null, a caller reading .Value on the end gets an InvalidOperationException, while one relying on nullable arithmetic gets null and has to carry it further. I want a single rule: without both ends there is no range. HasRange is then false, RangeLength is null, and Covers and Overlaps return false. I could treat a lone start as a single point, but nothing in these lines says that a missing end means that, so I would rather not invent a meaning.

I considered swapping the two values in the setters so that they always arrive ordered. That would change what callers read back and what gets written out again, and while the object is being filled the result would depend on which property is set first. Deriving everything on read avoids this. The stored ends keep exactly the values they were given, and the Math.Min and Math.Max calls sit where the question is asked.

The serialised form is the main thing to protect. Json.NET writes public readable properties by default, so HasRange and RangeLength would turn up as extra fields in the output if left bare. Both get JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. Covers and Overlaps are methods and are never serialised. If some other mapper or serialiser reads this type by reflection, it would probably notice two extra read-only properties. I have no sign that one does, but that is worth checking.

For Overlaps I have to settle which localisations are comparable at all. The header describes the object as one localisation of a project, so positions are presumably measured within that project, and equal numbers in two projects say nothing about shared ground. Overlaps therefore compares ProjectId first and returns false when the two differ. I put that assumption in a comment on ProjectId, since the property now influences a result. A null argument is a caller's mistake rather than a localisation without a range, so it raises ArgumentNullException instead of quietly answering false.

The boundaries need an explicit choice too. Covers includes both ends, so Overlaps has to agree with it: two ranges overlap when they have at least one position in common. In the same project, 0 to 10 and 10 to 20 overlap, because both cover 10, while 0 to 10 and 11 to 20 do not. Strict comparisons would let adjacent stretches pass as separate, but they would also make a zero-length range at 5 fail to overlap an identical one, which is harder to explain. The comment on the method states that touching counts. DeletedAt plays no part in the answer, and a caller who wants to leave out deleted localisations filters them beforehand.

Two existing comments need attention. The header says that the class fetches and checks nothing, which still holds, but a reader should also learn that the range members are derived and stay out of the JSON. The comment above EndPosition should mention that the order of the ends is not guaranteed, since that is the reason for the minimum and maximum further down.

Tests should pin down the reversed pair above, a range with either end missing, positions exactly on both ends, and a position just outside each. For Overlaps I would cover touching ranges, one range inside another, a gap, equal ranges in different projects, the null argument, and the same answer when the two objects trade places. One more test should serialise an object with both ends set and confirm that neither HasRange nor RangeLength appears in the text, since that is the one slip that could reach whatever consumes the JSON.

@@ -2,7 +2,8 @@
  * Describes one localisation of a project in PascalCase JSON. It holds blueprint and PDF
  * references with their MD5 and size fields, position values, a QR code string and a Guid Uuid
  * beside the integer Id. Files are referenced only by strings, and the class fetches and checks
- * nothing.
+ * nothing. The range members are derived from the start and end positions and stay out of the
+ * JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Start and end positions are nullable doubles, while Position is a plain int that throws
-        /// on a JSON null.
+        /// on a JSON null. Nothing here orders the two ends, so EndPosition may be the smaller one;
+        /// the range members accept either order.
         /// </summary>
         [JsonProperty("EndPosition")]
         public double? EndPosition { get; set; }
@@ -68,6 +70,10 @@
         [JsonProperty("Position")]
         public int Position { get; set; }
 
+        /// <summary>
+        /// Start and end positions are taken to be comparable only within one project, so Overlaps
+        /// looks at this first.
+        /// </summary>
         [JsonProperty("ProjectId")]
         public int ProjectId { get; set; }
 
@@ -77,11 +83,59 @@
         [JsonProperty("StartPosition")]
         public double? StartPosition { get; set; }
 
+        /// <summary>
+        /// True when both the start and the end position are set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRange
+        {
+            get { return StartPosition.HasValue && EndPosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Distance between the two ends, never negative, or null when an end is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? RangeLength
+        {
+            get { return HasRange ? Math.Abs(EndPosition.Value - StartPosition.Value) : (double?)null; }
+        }
+
         [JsonProperty("UpdatedAt")]
         public DateTime UpdatedAt { get; set; }
 
         [JsonProperty("Uuid")]
         public Guid Uuid { get; set; }
+
+        /// <summary>
+        /// Tells whether a position lies in the range, both ends included. False without a range.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            return HasRange
+                && position >= Math.Min(StartPosition.Value, EndPosition.Value)
+                && position <= Math.Max(StartPosition.Value, EndPosition.Value);
+        }
+
+        /// <summary>
+        /// Tells whether two localisations of the same project have at least one position in
+        /// common. Ranges that only touch count as overlapping. False if either has no range.
+        /// </summary>
+        public bool Overlaps(LocalisationsDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ProjectId != other.ProjectId || !HasRange || !other.HasRange)
+            {
+                return false;
+            }
+
+            return Math.Min(StartPosition.Value, EndPosition.Value) <= Math.Max(other.StartPosition.Value, other.EndPosition.Value)
+                && Math.Min(other.StartPosition.Value, other.EndPosition.Value) <= Math.Max(StartPosition.Value, EndPosition.Value);
+        }
     }
 
 }
